Adding or deleting a part detail goes wrong once an operation's detail numbers have gaps. The row count is taken as the highest number, so some details stay put and others can land on an occupied number. Both actions should shift every affected detail, gaps or not, and a failed save should leave the numbering as it was. Delete should return false when its renumbering fails. The last-detail-number lookups should give the highest stored number, with a failed read reported. Moving a detail further down its own operation should update totals where it ends up.

The renumbering in this class rests on one assumption, and its own comments admit it: the number of rows in an operation equals its highest detail number. RenumberDetail counts the rows, stores that in lastDetailNumber and uses it as the loop bound in both directions. Both GetLastDetailNumber overloads return a count as well. While the numbers run 1..n all of this is right. Once there is a gap, the count is lower than the highest number and each of these places is wrong in its own way.

Take an operation holding 1, 4, 5 and 6, and a new detail stored at 4. The present code finds detail 4, counts 4 rows, and loops from 4 down to 4. It issues a single move, 4 to 5, while a 5 is already there. Depending on the table's keys, that either fails or leaves two details numbered 5. If the new detail goes to 5 instead, the loop starts at 4 with the condition lineCount2 >= 5, so nothing moves, the method returns true, and the save goes ahead onto an occupied number.

Deleting has the mirror problem. With 1, 2, 4, 5 and 6, removing 4 leaves four rows. The check finds 5, and the loop runs from 4 to 4, so 5 becomes 4 and 6 stays where it is. The result is 1, 2, 4, 6, with the hole moved instead of closed. If the number just above the removed one is missing, the early check returns true and nothing shifts at all.

StoreData can also create such gaps itself. It renumbers first, through separate updates, and only then runs PartDetail_Composite. If the procedure throws after 3, 4 and 5 have become 4, 5 and 6, the catch returns false and the operation is left with a hole at 3. A failure halfway through the shift leaves it half renumbered in the same way.

So I want two things: the shift should work from the numbers that are really stored, and it should stand or fall as a unit. RenumberDetail therefore reads the operation's DetailNumber values in ascending order into a list and moves only those rows. For an insert it returns early if the start number is free, and otherwise walks the list from the top down to the start number. For a removal it walks upwards and moves every number above the removed one.

With the new lines, inserting at 4 into 1, 4, 5, 6 moves 6 to 7, 5 to 6 and 4 to 5, which leaves 1, 5, 6, 7 with 4 free for the new row. Deleting 4 from 1, 2, 4, 5, 6 moves 5 to 4 and 6 to 5, which gives 1, 2, 4, 5. The older gap at 3 survives. I keep it on purpose: renumbering the whole operation would change numbers below the place the user touched, which neither action promises. For 1..n the moves are the same as today.

A single set-based UPDATE adding or subtracting one would be shorter. I stay with one UPDATE per row because RenumberDetailRecord already works that way, and anything in the database that reacts to a changed detail number may be written for single rows. Whether something like that exists still has to be checked. Keeping the statement shape means I need not depend on the answer, and operations probably hold few enough details that the cost does not matter.

For the all-or-nothing part, RenumberDetail and RenumberDetailRecord take the caller's connection and transaction and let exceptions through. StoreData opens its connection, begins a transaction, shifts when IsNew is set, runs the procedure and commits. If anything throws, the transaction is disposed uncommitted on the way to the existing catch, which rolls the shift back before the message is shown. The alternative is to shift back after a failure, but that needs to know whether the shift happened at all, and the repair could fail too.

The commit comes before the returned detail number is read, so an odd value in @ReturnValue cannot undo a save that succeeded. Saves that are not new now run inside a transaction too. That should be harmless, but if PartDetail_Composite issues its own rollback on an error path, the client sees a further error there, so the procedure is worth a look. The hard-milling code stores with DetailNumber 0, and that still works: no detail 0 is normally stored, so the shift returns early.

Delete assigns the renumbering outcome to result and never looks at it, so a failed shift still continues to the recalculation and can end in true. The new lines open a connection and transaction for the shift, report a failure through ErrorCatch and return false. The row itself is already deleted at that point, which matches how the method's other late failures behave. The remaining details keep their old numbers, and later inserts and deletes can cope with that gap.

Move needs one correction that follows from the same shift. When the destination is in the source's own operation and above it, closing the source gap pulls the moved detail down by one. Moving 2 to 6 in an operation of 1..5 leaves the detail at 5, yet the totals are updated for 6. Because the shift now always happens after a removal, the final position is simply one less in that case and unchanged otherwise, so Move can work it out without another query.

The two lookups now ask for the highest DetailNumber, with IsNull turning an empty operation into 0. For 1, 2, 4, 6 the answer goes from 4 to 6. The overload with three strings changes more visibly, because it spans every version, state and route: two versions with three details each give 6 today and will give 3. That is what its name says, but any caller that really wants a row count would have to be found first.

On a failed read, the overload with the out parameter returns false with 0 instead of always returning true. The part detail form already tests that result, so it gets a meaningful answer. The string overload has no way to signal failure except its value, so it shows the message and returns 0.

Tests need a database with the PartDetail table. They should pin inserting at 4 and at 5 in 1, 4, 5, 6, deleting 4 from 1, 2, 4, 5, 6, and deleting a detail whose next number is missing. They should also cover a save whose procedure throws, checking that the numbers are as before, and a move from 2 to 6 whose totals land on 5. The plain 1..5 cases belong there too, since they must not change. One limit remains: the numbers are read without extra locking, so two users shifting the same operation at the same moment can still collide.

@@ -3,8 +3,8 @@
  * detail is keyed by part number, alternate key, version, state, route, operation number and
  * detail number. An instance doubles as a record buffer: GetData fills its properties from one
  * row, and StoreData sends them to a stored procedure, first shifting later details up when IsNew
- * is set. The renumbering treats row counts as the highest detail number, so it relies on detail
- * numbers within an operation running 1..n. Delete, Copy and Move change the table and then,
+ * is set. The renumbering moves the detail numbers actually stored in the operation, inside one
+ * transaction, so the numbers may have gaps. Delete, Copy and Move change the table and then,
  * unless told to skip, recalculate the part and the detail totals using the plant and quantity
  * cached by GetMissingPartData. AutoAttach builds an operation's details from a work center's
  * auto-attach list, and FillDetailArray loads a list of rows for display. Exceptions caught here
@@ -29,6 +29,8 @@
 public class TablePartDetail
 {
     private const int RenumberDetailAdd = 0;
+
+    private const int RenumberDetailRemove = 1;
 
     /// <summary>
     /// Built once per instance in the constructor and used by every method here that opens its own
@@ -177,16 +179,12 @@
 
     /// <summary>
     /// Saves the property values through the PartDetail_Composite stored procedure. For a new
-    /// detail it first calls RenumberDetail with type 0, which pushes the detail at DetailNumber
-    /// and every one above it up by one so the new row can take that number. A renumber failure
-    /// stops the save before the procedure runs.
+    /// detail it first calls RenumberDetail, which pushes the detail at DetailNumber and every one
+    /// above it up by one so the new row can take that number. Both steps share one transaction, so
+    /// a failure in either leaves the existing details with their old numbers.
     /// </summary>
     public bool StoreData()
     {
-        if (IsNew && !RenumberDetail(0, PartNumber, AlternateKey, Version, State, Route, Operation, DetailNumber))
-        {
-            return false;
-        }
         // The Bit parameters are given 1 or 0 rather than the bool itself.
         int tempPartCalculateUpdateFlag = (PartCalculateUpdateFlag ? 1 : 0);
         int tempUserAdded = (UserAdded ? 1 : 0);
@@ -215,7 +213,15 @@
             SqlParameter parameterReturnValue = sqlCommandComposite.Parameters.Add("@ReturnValue", SqlDbType.SmallInt);
             parameterReturnValue.Direction = ParameterDirection.Output;
             sqlConnectionComposite.Open();
+            // Disposing the transaction without a commit rolls the renumbering back.
+            using SqlTransaction sqlTransaction = sqlConnectionComposite.BeginTransaction();
+            sqlCommandComposite.Transaction = sqlTransaction;
+            if (IsNew)
+            {
+                RenumberDetail(sqlConnectionComposite, sqlTransaction, RenumberDetailAdd, PartNumber, AlternateKey, Version, State, Route, Operation, DetailNumber);
+            }
             _ = sqlCommandComposite.ExecuteNonQuery();
+            sqlTransaction.Commit();
             // A DetailNumber of 0 takes the returned value, so afterwards the property holds the
             // saved row's number; a nonzero number is kept and the output is ignored. With 0, the
             // earlier RenumberDetail call finds no detail 0 unless one is stored, and so moves
@@ -334,9 +340,21 @@
         {
             return false;
         }
-        // Type 1 renumbering after the delete: for details 1..5 with 3 removed, it finds detail 4,
-        // counts 4 rows, and moves 4 to 3 and then 5 to 4.
-        bool result = RenumberDetail(1, setPartNumber, setAlternateKey, setVersion, setState, setRoute, setOperation, setDetailNumber);
+        // Closes the gap: for details 1..5 with 3 removed, it moves 4 to 3 and then 5 to 4. On a
+        // failure no detail has moved, and the row deleted above stays deleted.
+        try
+        {
+            using SqlConnection sqlConnectionRenumber = new SqlConnection(sqlConnectString);
+            sqlConnectionRenumber.Open();
+            using SqlTransaction sqlTransaction = sqlConnectionRenumber.BeginTransaction();
+            RenumberDetail(sqlConnectionRenumber, sqlTransaction, RenumberDetailRemove, setPartNumber, setAlternateKey, setVersion, setState, setRoute, setOperation, setDetailNumber);
+            sqlTransaction.Commit();
+        }
+        catch (Exception e)
+        {
+            ErrorCatch.ShowErrorMessage("TablePartDetail", "Delete", e.Message);
+            return false;
+        }
         // Move passes setSkipCalc true so that the part is calculated only once, after both its
         // copy and its delete. Otherwise the part is recalculated here with the cached plant and
         // quantity, and the totals for the removed position are updated.
@@ -359,31 +377,50 @@
     }
 
     /// <summary>
-    /// Counts the PartDetail rows for a part, alternate key and operation across every version,
-    /// state and route. Single quotes in the arguments are doubled inside the quoted literals, and
-    /// a null argument becomes an empty literal. The count stands in for the last detail number,
-    /// which matches only while the numbers run 1..n.
+    /// Returns the highest detail number of a part, alternate key and operation across every
+    /// version, state and route. Single quotes in the arguments are doubled inside the quoted
+    /// literals, and a null argument becomes an empty literal. The result is 0 when there are no
+    /// details, and also after a failed read, which is reported through ErrorCatch.
     /// </summary>
     public int GetLastDetailNumber(string partNumber, string AltKey, string operationNumber)
     {
-        Table table = new Table();
         string whereCunt = $@"PartNumber = '{partNumber?.Replace("'", "''")}' AND AlternateKey = '{AltKey?.Replace("'", "''")}' AND OperationNumber = '{operationNumber?.Replace("'", "''")}'";
-        // Convert.ToInt16 throws if the count exceeds 32767.
-        return Convert.ToInt16(table.GetSqlCount("PartDetail", whereCunt));
-    }
-
-    /// <summary>
-    /// Returns the row count for one operation of one version, state and route as the last detail
-    /// number; this overload always returns true.
+        _ = GetHighestDetailNumber(whereCunt, out int highestDetailNumber);
+        return highestDetailNumber;
+    }
+
+    /// <summary>
+    /// Gives the highest detail number in one operation of one version, state and route, or 0 when
+    /// the operation has no details. It returns false only when the read fails.
     /// </summary>
     public bool GetLastDetailNumber(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setRoute, int setOperation, out int setDetailNumber)
     {
         string pnString = StringFunctions.ConvertToDoubleQuotes(setPartNumber);
         string akString = StringFunctions.ConvertToDoubleQuotes(setAlternateKey);
         string routeString = StringFunctions.ConvertToDoubleQuotes(setRoute);
-        Table table = new Table();
         string whereCunt = $"PartNumber={pnString} And AlternateKey={akString} And Version={setVersion} And State={setState} And Route={routeString} And OperationNumber={setOperation}";
-        setDetailNumber = Convert.ToInt16(table.GetSqlCount("PartDetail", whereCunt));
+        return GetHighestDetailNumber(whereCunt, out setDetailNumber);
+    }
+
+    /// <summary>
+    /// Reads the highest DetailNumber among the PartDetail rows that match setWhere. No matching
+    /// row gives 0 and true; an exception gives 0 and false.
+    /// </summary>
+    private bool GetHighestDetailNumber(string setWhere, out int highestDetailNumber)
+    {
+        highestDetailNumber = 0;
+        try
+        {
+            using SqlConnection sqlConnection = new SqlConnection(sqlConnectString);
+            using SqlCommand sqlCommand = new SqlCommand($"Select IsNull(Max(DetailNumber), 0) From PartDetail Where {setWhere}", sqlConnection);
+            sqlConnection.Open();
+            highestDetailNumber = Convert.ToInt32(sqlCommand.ExecuteScalar());
+        }
+        catch (Exception e)
+        {
+            ErrorCatch.ShowErrorMessage("TablePartDetail", "GetLastDetailNumber", e.Message);
+            return false;
+        }
         return true;
     }
 
@@ -580,75 +617,70 @@
     }
 
     /// <summary>
-    /// Shifts detail numbers by one inside a single operation. Type 0 makes room at
-    /// setStartDetailNumber by moving that detail and everything above it up. Any other type closes
-    /// a gap after a deletion by moving every detail above setStartDetailNumber down. If the first
-    /// detail that would move does not exist, nothing changes and the result is true.
-    /// </summary>
-    private bool RenumberDetail(int setRenumberType, string setPartNumber, string setAlternateKey, int setVersion, int setState, string setRoute, int setOperation, int setStartDetailNumber)
+    /// Shifts detail numbers by one inside a single operation, on the caller's connection and
+    /// transaction. RenumberDetailAdd makes room at setStartDetailNumber by moving that detail and
+    /// everything above it up, and does nothing when the number is already free. Any other type
+    /// closes a gap after a deletion by moving every detail above setStartDetailNumber down. Other
+    /// gaps in the numbering are kept. Exceptions go to the caller, which decides on the commit.
+    /// </summary>
+    private void RenumberDetail(SqlConnection setConnection, SqlTransaction setTransaction, int setRenumberType, string setPartNumber, string setAlternateKey, int setVersion, int setState, string setRoute, int setOperation, int setStartDetailNumber)
     {
         string pnString = StringFunctions.ConvertToDoubleQuotes(setPartNumber);
         string akString = StringFunctions.ConvertToDoubleQuotes(setAlternateKey);
         string routeString = StringFunctions.ConvertToDoubleQuotes(setRoute);
-        Table t = new Table();
-        // Type 0 checks the start number itself; other types check the number just above it, which
-        // is the first row that would move.
-        string whereCunt = $"PartNumber={pnString} And AlternateKey={akString} And Version={setVersion} And State={setState} And Route={routeString} And OperationNumber={setOperation} And DetailNumber={(setRenumberType == 0 ? setStartDetailNumber : setStartDetailNumber + 1)}";
-        if (t.GetSqlCount("PartDetail", whereCunt) == 0)
-        {
-            return true;
-        }
-        whereCunt = $"PartNumber={pnString} And AlternateKey={akString} And Version={setVersion} And State={setState} And Route={routeString} And OperationNumber={setOperation}";
-        // The row count serves as the highest detail number, so the loops cover every row only
-        // when the numbers run 1..n. For type 1, this means 1..n with the start number already
-        // removed.
-        int lastDetailNumber = t.GetSqlCount("PartDetail", whereCunt);
-        if (setRenumberType == 0)
-        {
+        string whereCunt = $"PartNumber={pnString} And AlternateKey={akString} And Version={setVersion} And State={setState} And Route={routeString} And OperationNumber={setOperation}";
+        List<int> detailNumbers = new List<int>();
+        // The reader is closed at the end of this block, before the updates use the connection.
+        using (SqlCommand sqlCommand = new SqlCommand($"Select DetailNumber From PartDetail Where {whereCunt} Order By DetailNumber", setConnection, setTransaction))
+        using (SqlDataReader reader = sqlCommand.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                detailNumbers.Add(Convert.ToInt32(reader["DetailNumber"]));
+            }
+        }
+        if (setRenumberType == RenumberDetailAdd)
+        {
+            if (!detailNumbers.Contains(setStartDetailNumber))
+            {
+                return;
+            }
             // Runs from the top down so that each row moves into a number already vacated. With
-            // details 1..5 and a start of 3, it moves 5 to 6, 4 to 5 and then 3 to 4, leaving 3
-            // free. Running upwards would first move 3 onto the existing 4.
-            for (int lineCount2 = lastDetailNumber; lineCount2 >= setStartDetailNumber; lineCount2--)
-            {
-                if (!RenumberDetailRecord(setPartNumber, setAlternateKey, setVersion, setState, setRoute, setOperation, lineCount2, lineCount2 + 1))
+            // details 1, 4, 5, 6 and a start of 4, it moves 6 to 7, 5 to 6 and then 4 to 5, leaving
+            // 4 free. Running upwards would first move 4 onto the existing 5.
+            for (int index = detailNumbers.Count - 1; index >= 0 && detailNumbers[index] >= setStartDetailNumber; index--)
+            {
+                RenumberDetailRecord(setConnection, setTransaction, setPartNumber, setAlternateKey, setVersion, setState, setRoute, setOperation, detailNumbers[index], detailNumbers[index] + 1);
+            }
+        }
+        else
+        {
+            // Runs from the bottom up for the same reason. After removing 4 from 1, 2, 4, 5, 6, it
+            // moves 5 to 4 and then 6 to 5.
+            foreach (int detailNumber in detailNumbers)
+            {
+                if (detailNumber > setStartDetailNumber)
                 {
-                    return false;
+                    RenumberDetailRecord(setConnection, setTransaction, setPartNumber, setAlternateKey, setVersion, setState, setRoute, setOperation, detailNumber, detailNumber - 1);
                 }
             }
         }
-        else
-        {
-            // Runs from the bottom up for the same reason. With 4 rows left after removing 3 from
-            // 1..5, it moves 4 to 3 and then 5 to 4.
-            for (int lineCount = setStartDetailNumber; lineCount <= lastDetailNumber; lineCount++)
-            {
-                if (!RenumberDetailRecord(setPartNumber, setAlternateKey, setVersion, setState, setRoute, setOperation, lineCount + 1, lineCount))
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
     }
 
     /// <summary>
     /// Issues one UPDATE that changes a single detail's number. Nothing here checks that the target
     /// number is free, so callers must order the moves as RenumberDetail does.
     /// </summary>
-    private bool RenumberDetailRecord(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setRoute, int setOperation, int setCurrentDetailNumber, int setNewDetailNumber)
+    private void RenumberDetailRecord(SqlConnection setConnection, SqlTransaction setTransaction, string setPartNumber, string setAlternateKey, int setVersion, int setState, string setRoute, int setOperation, int setCurrentDetailNumber, int setNewDetailNumber)
     {
         string pnString = StringFunctions.ConvertToDoubleQuotes(setPartNumber);
         string akString = StringFunctions.ConvertToDoubleQuotes(setAlternateKey);
         string routeString = StringFunctions.ConvertToDoubleQuotes(setRoute);
-        Table t = new Table();
         string sqlString = $@"Update PartDetail Set DetailNumber={setNewDetailNumber} Where PartNumber={pnString}
             And AlternateKey={akString} And Version={setVersion} And State={setState} And Route={routeString} 
             And OperationNumber={setOperation} And DetailNumber={setCurrentDetailNumber}";
-        if (!t.MyExecuteNonQuery(sqlString))
-        {
-            return false;
-        }
-        return true;
+        using SqlCommand sqlCommand = new SqlCommand(sqlString, setConnection, setTransaction);
+        _ = sqlCommand.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -740,7 +772,10 @@
             return false;
         }
         TablePartDetailTotal ot = new TablePartDetailTotal();
-        if (!ot.Update(setPartNumber, setAlternateKey, setVersion, setState, setRoute, setOperationTo, setDetailTo, ViewPlant, ViewQuantity))
+        // Delete has closed the gap at the source, so a destination above it in the same operation
+        // now sits one number lower: moving 2 to 6 leaves the detail at 5.
+        int finalDetailNumber = setOperationTo == setOperationFrom && setDetailTo > setDetailFrom ? setDetailTo - 1 : setDetailTo;
+        if (!ot.Update(setPartNumber, setAlternateKey, setVersion, setState, setRoute, setOperationTo, finalDetailNumber, ViewPlant, ViewQuantity))
         {
             return false;
         }
